Display code that reads a measurement part gets safe defaults when nothing has been measured, but it has no plain way to ask whether a measurement was taken. A way of 0 may be a real value or just the fallback, so forms have to know that DateTime.MaxValue means "not measured" and compare dates themselves.

Let callers ask directly whether the main measurement was taken, whether the BLD measurement was taken, and whether either was. The answers must be safe before any record arrives. Everything the existing properties return today must stay the same.

The class exists so that display code can read values without checking for a record first. Its header spells out the bargain: a missing record turns into an empty string, 0, DateTime.MaxValue or a plain colour. That keeps a form from failing, but it also erases a piece of information. Once the default is handed over, the reader cannot tell it from something a record really holds.

The measurement way shows this most clearly. sokutei_way hands back the record's own value or falls through to 0, and the comment there admits that the two cases cannot be told apart. bld_way has the same shape, with the same return 0 at the end and not even a comment to warn about it. A form that maps 0 to a label would show that label for a row where nobody has measured anything.

The information does exist, in the two dates. sokutei_dateTime and bld_dateTime both return DateTime.MaxValue when there is nothing to report and the record's date otherwise. So a caller can already work out the answer, provided it knows the sentinel and repeats the comparison wherever it needs it. That is knowledge this class should keep to itself, since the class chooses the sentinel as its fallback. I want three boolean properties: has_sokutei, has_bld, and has_measurement for the either case.

Testing for a held record is not enough. The in/out object in this program already checks Kiko.MeasureObject against null, and that answers a different question: whether a record was supplied. A record can be present while one of its dates is still DateTime.MaxValue, for example when only the other kind of measurement was made. For that record a null check says yes, and the right answer for the missing kind is no. Changing the 0 fallback to something like -1 would separate the cases too, but it would alter what present callers receive, so I leave both fallbacks alone.

I have the new properties compare the public date getters with DateTime.MaxValue and do not look at _alcMeasureObject directly. The date getters are virtual, so a derived class that takes its dates from somewhere else gets a matching answer without overriding anything more. The in/out object, which returns dates from its Syukko and Kiko parts, is probably such a class, though its inheritance still has to be checked. The date getters themselves must not call the new properties, because the two would then call each other without end.

Take a record whose sokutei_dateTime is 1 May 2024 08:30, whose sokutei_way is 0, and whose bld_dateTime is DateTime.MaxValue. Today sokutei_way gives 0, and so it does on a part with no record at all; a reader looking at the 0 learns nothing. With the new properties has_sokutei is true, has_bld is false and has_measurement is true for that record. On the part with no record all three are false, while sokutei_way and bld_way still give 0.

The either case deserves its own property because a row is blank only when both kinds are absent, and that is the question a list asks before deciding how to draw it. It is simply has_sokutei or has_bld, so it cannot drift away from them. If a derived class overrides one of the two, the combined answer follows.

Body temperature is the awkward part. I judge only by the two dates, and I know of no separate date for temperature here, so I do not invent a rule such as treating non-empty text as measured. The text for an absent temperature may well be something other than empty, and a guess would be wrong without anyone noticing. The comment on has_measurement says that temperature is not judged, so nobody reads more into it than is there.

Some comments have to move with this. The header's list of defaults gains false and mentions the new properties, and the remark in sokutei_way should say that the value alone does not separate the cases and point to has_sokutei. bld_way gets the matching remark for has_bld. One thing to check among the forms is whether any grid builds its columns automatically from this type, since new public properties could then appear as extra columns.

A test should pin down a new part with no record, where all three are false; a record with only the main date; a record with only the BLD date; one with both; and one with both dates at DateTime.MaxValue, which must still give false although a record is held. It should also pass null after a measured record and expect false again. Finally, checking that the two way getters still return 0 without a record guards the defaults that callers rely on.

@@ -2,9 +2,10 @@
  * Gives display code null-tolerant access to one cloned AlcMeasureObject covering measurement, BLD
  * and body-temperature values. SetAlcMeasureObject replaces the held copy, and a null argument
  * just clears it. Every getter checks for a missing record and falls back to a default: an empty
- * string, 0, DateTime.MaxValue, Color.White or Color.Black. A bound form can therefore read the
- * properties before any data arrives. monitor_order is cached in its own field so it still has a
- * value when no record is held.
+ * string, 0, false, DateTime.MaxValue, Color.White or Color.Black. A bound form can therefore read
+ * the properties before any data arrives. has_sokutei, has_bld and has_measurement tell whether a
+ * measurement was taken, judged by the measurement dates. monitor_order is cached in its own field
+ * so it still has a value when no record is held.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,19 @@
             } 
         }
 
+        /// <summary>
+        /// 測定またはBLD測定の有無
+        /// </summary>
+        public virtual bool has_measurement
+        {
+            get
+            {
+                // False means the row is blank: neither date is set, or no record is held.
+                // Body temperature is not judged here, only the two measurement dates are.
+                return this.has_sokutei || this.has_bld;
+            }
+        }
+
         #region "測定members"
 
         /// <summary>
@@ -97,6 +111,19 @@
         }
 
         /// <summary>
+        /// 測定の有無
+        /// </summary>
+        public virtual bool has_sokutei
+        {
+            get
+            {
+                // Goes through the virtual date getter, so a derived class that overrides the
+                // date gets a matching answer. The date getter must not call this property.
+                return this.sokutei_dateTime != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// 測定日時
         /// </summary>
         public virtual string sokutei_dateTime_str
@@ -252,7 +279,8 @@
                     return _alcMeasureObject.sokutei_way;
                 }
                 // 0 is returned for both a missing record and a record whose value is 0, so the
-                // two cases cannot be told apart here.
+                // two cases cannot be told apart from this value alone. has_sokutei tells whether
+                // a measurement was taken.
                 return 0;
             }
         }
@@ -408,6 +436,19 @@
                     return DateTime.MaxValue;
                 }
                 return _alcMeasureObject.bld_dateTime;
+            }
+        }
+
+        /// <summary>
+        /// BLD測定の有無
+        /// </summary>
+        public virtual bool has_bld
+        {
+            get
+            {
+                // Same rule as has_sokutei, applied to the BLD date. A held record without a BLD
+                // measurement gives false.
+                return this.bld_dateTime != DateTime.MaxValue;
             }
         }
 
@@ -440,6 +481,8 @@
                 {
                     return _alcMeasureObject.bld_way;
                 }
+                // As in sokutei_way, 0 may also be a record's own value. has_bld tells whether a
+                // BLD measurement was taken.
                 return 0;
             }
         }
